The turbulence field upgrade renames RandomTimeVariation to TimeRandomVariation by blind text substitution inside each CParticleSamplerProceduralTurbulence block. A block that already sets TimeRandomVariation, for example one edited by hand or saved after a partial upgrade, ends up with the same field twice and two conflicting values. Any longer identifier that merely contains the old name is also altered. The conversion should handle such half-upgraded blocks by keeping the value already stored under the new name and dropping the stale old one. It should rename only the exact field name and leave everything else in the block untouched.

Today UpgradeFileTxt_HBO finds every CParticleSamplerProceduralTurbulence block with _RxTurb. It copies the text between blocks unchanged. For the block itself it calls matchTxt.Replace("RandomTimeVariation", "TimeRandomVariation"). That is a raw substring replacement. It does not know where a field name starts or ends, and it does not check whether the target name is already in the block.

This causes two real problems. First, if a block carries both spellings, the replace turns the old one into a second TimeRandomVariation. Take a block holding the lines "RandomTimeVariation = 0.2;" and "TimeRandomVariation = 0.5;". Today it comes out with two TimeRandomVariation lines, one set to 0.2 and one to 0.5. Depending on how the loader treats duplicate fields, that probably means either a load error or a silently chosen value. Second, any identifier that contains the old name as a substring gets rewritten too. Something like "MyRandomTimeVariation" or "RandomTimeVariationScale" would be corrupted into a name the loader does not know.

The feature I want is support for half-upgraded blocks, together with an exact-name rename. If the block already assigns TimeRandomVariation, I treat that value as authoritative. It is the name the current format reads, so whoever wrote it meant it. The old-name line is then removed. Otherwise I rename only whole-word occurrences of RandomTimeVariation. For the first example, the new output keeps "TimeRandomVariation = 0.5;" and drops the 0.2 line entirely. A plain block with only "RandomTimeVariation = 0.2;" still becomes "TimeRandomVariation = 0.2;", exactly as today. "RandomTimeVariationScale" is left as is, because \b does not match between "n" and "S".

Three regexes do this, built once next to _RxTurb in the same lazy-initialisation branch and compiled like it. The first is a whole-word pattern for the old name. The second detects an assignment to the new name, meaning the name followed by optional whitespace and "=". It does not just look for the name, so a mention that is not a field does not count as the field being present. The third matches a full line that assigns the old field, from the line start through its line break. That pattern uses Multiline so ^ anchors at each line inside the block. I assign the helper regexes before _RxTurb, because the null check on _RxTurb guards all of them.

I considered an alternative the code itself suggests: keep the plain Replace and then de-duplicate the result. After renaming, though, I can no longer tell which value came from which spelling, so the decision has to be made before renaming. I also considered merging both into one regex pass, but keeping the two cases separate makes the behaviour easy to read in the loop.

There are edge cases. If the block has both names but the old one does not start its own line, for instance following another field on the same line, the line pattern will not remove it. In that case the old name simply stays in the text unrenamed, so no duplicate is created. The removal also eats the line break, so no blank line is left behind. The block pattern ends on the closing brace plus one captured character, and the field line sits before that brace, so removing it never touches the block's end. Blocks with neither name come out unchanged, just as files without any turbulence block do.

One comment becomes false. The loop comment says the two spellings have equal length, so output positions match the original. Once a line can be dropped, a block may shrink. Nothing relies on that property, because every Substring call indexes fileTxt with m.Index and m.Value.Length from the original text. I reword the comment to say exactly that. I also extend the header comment so it describes the exact-name rename and the half-upgraded case.

A test should pin down four cases. A block with only the old field is renamed. A block with both fields keeps the new value and loses the old line. An identifier containing the old name as a substring is left alone. Text outside turbulence blocks, including an old-name field in some other block type, stays exactly as it was.

@@ -1,6 +1,8 @@
 /*
  * Renames the field RandomTimeVariation to TimeRandomVariation inside every
- * CParticleSamplerProceduralTurbulence block of each .pkfx file under a folder. OnProcess hands
+ * CParticleSamplerProceduralTurbulence block of each .pkfx file under a folder. Only the whole
+ * name is renamed; a block that already sets TimeRandomVariation keeps that value and loses its
+ * RandomTimeVariation line instead of getting a duplicate field. OnProcess hands
  * each file to the inherited UpdateFile_HBOVersioned, which calls the UpgradeFileTxt_HBO override
  * here to produce the new text.
  */
@@ -53,6 +55,9 @@
         }
 
         Regex _RxTurb = null;
+        Regex _RxOldFieldName = null;
+        Regex _RxOldFieldLine = null;
+        Regex _RxNewFieldAssign = null;
 
         // Turbulences
         protected override String UpgradeFileTxt_HBO(string filePath, string fileTxt, IOutputLogger logger)
@@ -64,14 +69,21 @@
                 // match, so it is copied back along with the block.
                 Regex rx = new Regex(@"^CParticleSamplerProceduralTurbulence\s?\S+\s*{.*?}(?<endchar>[^;])",
                     RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline);
+                // Whole-word match, so identifiers that merely contain the old name are left alone.
+                _RxOldFieldName = new Regex(@"\bRandomTimeVariation\b", RegexOptions.Compiled);
+                // A whole line assigning the old field, its line break included.
+                _RxOldFieldLine = new Regex(@"^[ \t]*RandomTimeVariation\s*=[^\r\n]*(\r?\n)?",
+                    RegexOptions.Multiline | RegexOptions.Compiled);
+                // An assignment to the new field, meaning the block was already (partly) upgraded.
+                _RxNewFieldAssign = new Regex(@"\bTimeRandomVariation\s*=", RegexOptions.Compiled);
                 _RxTurb = rx;
             }
 
             string convertedTxt = "";
             int firstNotConvertedChar = 0;
             // Text between blocks is copied from the original and only the block contents are
-            // rewritten. The two spellings have equal length, so positions in the output match
-            // those in the original.
+            // rewritten. A block may come out shorter than it went in when a stale line is
+            // dropped, which is fine since the original is always indexed with its own positions.
             MatchCollection mc = _RxTurb.Matches(fileTxt);
             foreach (Match m in mc)
             {
@@ -79,8 +91,17 @@
                 firstNotConvertedChar = m.Index;
 
                 string matchTxt = m.Value;
-                // Rename RandomTimeVariation --> TimeRandomVariation
-                matchTxt = matchTxt.Replace("RandomTimeVariation", "TimeRandomVariation");
+                if (_RxNewFieldAssign.IsMatch(matchTxt))
+                {
+                    // The block already sets TimeRandomVariation: keep that value and drop the
+                    // stale RandomTimeVariation line instead of creating a duplicate field.
+                    matchTxt = _RxOldFieldLine.Replace(matchTxt, "");
+                }
+                else
+                {
+                    // Rename RandomTimeVariation --> TimeRandomVariation
+                    matchTxt = _RxOldFieldName.Replace(matchTxt, "TimeRandomVariation");
+                }
 
                 // Update converted string
                 convertedTxt += matchTxt;
